GetSortField sends any name with a dot in it straight through as a related-field sort, whatever its shape. Malformed paths such as "user.", ".email", "brand..name" or "user.email desc" reach the server unchanged. So do paths that start at one of this model's own scalar columns, such as "partner_status.value" or "patch_utc.day", which cannot lead anywhere. Such names should give the same empty result as unknown plain names. Well-formed related-field paths like "user.email" should still pass through unchanged. Names containing spaces or other punctuation no longer pass.

GetSortField has two halves. The switch returns each of the eight listed columns unchanged: partner_user_id, partner_id, user_id, brand_id, scoped_id, partner_status, partner_identifier and partner_log. The default branch handles everything else with a single test: null, or a name without a '.', gives "", and anything else is returned as is under the comment "relation". That test is the whole validation for related-field sorts. A name only has to contain one dot to be trusted.

The cause is that the default branch treats "contains a dot" as if it meant "is a relation path". Many strings contain a dot without being a usable path. A trailing dot ("user.") and a leading dot (".email") leave an empty segment. A doubled dot ("brand..name") does too. A typed direction suffix ("user.email desc") adds a space inside the last segment. Every one of these comes back unchanged today and is handed on as a sort expression. An invalid expression sent to the server is worse than no sort at all. The plain-name path already shows which outcome the method wants for junk, because "partner_status desc" gives "".

There is a second, subtler case. A path whose first segment is one of this model's own columns cannot be a relation. partner_status is a plain int and partner_log is free text; nothing hangs off them. So "partner_status.value" or "partner_log.length" are not meaningful related-field sorts. The same holds for the Guid columns: partner_id, user_id and brand_id relate to other entities, but a relation path would start at the relation, not at the raw id column. Today all of these pass through because they contain a dot.

The two timestamps, sync_success_utc and patch_utc, count as own columns for this purpose. The doc comment on GetSortField says they are deliberately left out of the sortable list, so sorting by either gives "". That intent should not be sidestepped by writing "patch_utc.day". Today that dotted form slips through while the plain form is refused, which is inconsistent.

I want a path check that is strict but simple. A related-field path has at least two segments split on '.', and no segment is empty. Every character in a segment is a letter, a digit or an underscore, which matches how every column name in this model is spelled. The first segment must not be one of the ten scalar columns the model declares. Anything dotted that fails this gives "", just as unknown plain names do. Anything that passes is returned unchanged, so good paths behave exactly as before.

I put this in a private static helper that takes the name and returns a bool, and the default branch calls it. The list of own columns goes in a second private static helper. It has a switch over the eight sortable names plus the two timestamps, in the same case-label style the file already uses. I could have reused the switch in GetSortField for that list. But that switch intentionally excludes the timestamps, and its job is to say what is sortable, not what is a scalar. Keeping the two lists apart keeps each honest about its own meaning.

I considered trimming whitespace or stripping a "desc" or "-" prefix instead of rejecting such names. That would invent a sort-direction convention the method does not have. The plain-name branch does not trim either, so "partner_status " gives "" today. Rejecting keeps dotted and plain names under one rule. I also considered allowing only a fixed set of relation names (user, brand, partner). Nothing in this model declares its relations by name, though. Guessing them would probably refuse paths the server accepts today, so I limit the check to shape and to the model's own columns. char.IsLetterOrDigit is from the standard library and also accepts non-ASCII letters. That is harmless here, since the server still decides whether a well-shaped path exists.

Two examples make the difference concrete. For "user.", the present default branch sees a dot and returns "user.". With the new check the split gives "user" and an empty segment, so the result is "". For "partner_status.value", the present code returns "partner_status.value". The new check finds partner_status among the own columns and returns "". For "user.email", both versions return "user.email", because both segments are non-empty identifiers and "user" is not a column of this model.

Edge cases stay as they are where they already behave. A null name still short-circuits to "" before the helper runs, so the helper never sees null and needs no guard of its own. A dot-free unknown name still gives "". The eight listed names are matched by the switch before the default branch, so they are untouched. Longer paths such as "user.brand.name" pass as long as every segment is well shaped. A lone "." splits into two empty segments and gives "".

Subclasses such as PartnerUser inherit from PartnerUserInfo. GetSortField is static and is not overridden here, so the new helpers can stay private without affecting them. GetFieldType is unrelated to sorting and stays as it is. The two comments that describe GetSortField need updating, because they now state a rule that is no longer the whole story. One is the file header, which says only that plain unknown names become an empty string. The other is the inline comment in the default branch, which says dotted names are kept as related-field sorts. I also extend the doc comment on GetSortField to say how dotted names are judged.

The one change a caller can notice is that dotted names which are malformed, which contain spaces or punctuation, or which start at an own column now give "" instead of coming back unchanged. Nothing in the endpoint signatures touches sorting, and well-formed relation paths are unaffected. I think this narrowing is safe.

A test should pin down several cases. "user.email" and "user.brand.name" come back unchanged. "user.", ".email", "brand..name", "." and "user.email desc" give "". "partner_status.value", "partner_id.name" and "patch_utc.day" give "". The eight listed columns still come back as themselves, while "sync_success_utc", "patch_utc", "unknown" and null still give "".

@@ -2,7 +2,9 @@
  * Links a user to the partner that sent them, within a brand, with the partner's own identifier
  * for the user, an integer status and a free-text log. GetFieldType types these eight columns and
  * defers unknown names to SDKModel. GetSortField passes the same eight names through and turns
- * other plain names into an empty string.
+ * other plain names into an empty string. Dotted names pass through as related-field sorts only
+ * when every segment is a non-empty identifier and the first segment is not one of this model's
+ * own columns; any other dotted name also becomes an empty string.
  */
 using System;
 using RestSharp;
@@ -75,6 +77,9 @@
         
         /// <summary>
         /// sync_success_utc and patch_utc are left out of this list, so sorting by either gives "".
+        /// A dotted name is kept as a related-field sort only if it is a well-formed path (see
+        /// IsRelationPath); malformed paths and paths starting at one of this model's own columns,
+        /// the two timestamps included, give "" as well.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -93,13 +98,67 @@
 
                 default:
                     // Null or dot-free unknown names give ""; dotted names are kept as
-                    // related-field sorts.
+                    // related-field sorts only when they form a well-shaped path that does
+                    // not start at one of this model's own columns.
                     if (name == null || name.IndexOf('.') < 0)
                         return "";
-                    else // relation
+                    else if (IsRelationPath(name)) // relation
                         return name;
+                    else
+                        return "";
             }
 
         }
+
+        /// <summary>
+        /// True for the scalar columns this model carries itself, including the two timestamps
+        /// that GetSortField does not sort on. None of them can lead a related-field path.
+        /// </summary>
+        private static bool IsOwnColumn(string segment)
+        {
+            switch (segment)
+            {
+                case "partner_user_id": 
+                case "partner_id": 
+                case "user_id": 
+                case "brand_id": 
+                case "scoped_id": 
+                case "partner_status": 
+                case "partner_identifier": 
+                case "partner_log": 
+                case "sync_success_utc": 
+                case "patch_utc": 
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A related-field sort path: two or more non-empty segments separated by single dots,
+        /// each made only of letters, digits and underscores, whose first segment is not one of
+        /// this model's own columns.
+        /// </summary>
+        private static bool IsRelationPath(string name)
+        {
+            string[] segments = name.Split('.');
+            if (segments.Length < 2)
+                return false;
+
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0)
+                    return false;
+
+                foreach (char c in segment)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return false;
+                }
+            }
+
+            return !IsOwnColumn(segments[0]);
+        }
     }
 }
